Refreshing the hand parameters updates only the Unity behaviour. The client component keeps whatever the last configuration gave it, so the two disagree until someone configures again. Callers should be able to ask, as part of a refresh, that the client component also receives the refreshed internal parameters together with the generator settings that produced them. A plain refresh must keep working exactly as it does today.

UpdateParamsAsync sends the behaviour's generator mode, XML file, DRF file, DRF hand id and converted internal parameters to the client component, awaits a hand_parameters result, and writes it into m_behaviour.internalParams. It stops there. Nothing in the method assigns the p_ properties of m_icc, so what Configure pushed earlier stays in place on our side. The class is described as mirroring parameters in both directions, yet a refresh closes only one of them.

Take a behaviour configured with xmlFile "a.xml" and internal parameters A. The user switches to "b.xml" and refreshes, and the call returns B. Under the present lines the behaviour ends with "b.xml" and B, while p_xml_file and p_internal_params were last assigned "a.xml" and A. With the new option on, both sides end with "b.xml" and B. With it off, the outcome is the same as now.

I could simply run Configure after the refresh, but that pushes every setting, including ones the request never uses, and it reads the behaviour after the await. If the user changes xmlFile to "c.xml" while the call is pending, the component would get "c.xml" next to parameters generated from "b.xml". So I read the four generator settings into locals before the call, use them as the arguments, and push those same values afterwards. The request itself still carries what it carries today, because the reads all happen before the await. Other settings stay the business of Configure.

The push is an optional argument that defaults to false. XdeHandParameters awaits UpdateParamsAsync with no argument, and that call still compiles and still touches only the behaviour. Making the push unconditional would be shorter, but it would assign properties on a component for callers who never asked for it, and whether the client reacts to such assignments while a simulation is running still has to be checked. For p_internal_params I convert from the behaviour again after it has taken the result, rather than handing over p directly. That way the component gets exactly what the behaviour now holds, in case the conversion does not carry every field. The existing check on m_icc covers the new path too: before the component is created, asking for the push does nothing. If the awaited call throws, neither side is changed, since both writes come after it.

A test should pin down four things. A refresh without the argument leaves the p_ properties as they were. A refresh with it leaves p_internal_params matching the behaviour and the four generator properties matching the request. A change to xmlFile made during the await does not reach p_xml_file. A call before creation completes without effect. The summary comment at the top also needs a mention of the push, as it currently says that this method only converts results back into the behaviour.

@@ -2,7 +2,8 @@
  * Mirrors hand parameters between a Unity behaviour and a HandParameters client component in both
  * directions. Configure pushes the behaviour's settings and converts the internal parameters to
  * the client format. ConfigureBehaviour and UpdateParamsAsync convert results back into the
- * behaviour. The component can also be created and configured outside play mode through
+ * behaviour, and UpdateParamsAsync can also push them to the client component on request.
+ * The component can also be created and configured outside play mode through
  * CreateInNoPlayModeAsync and ConfigureInNoPlayMode.
  */
 using System;
@@ -51,19 +52,37 @@
             XdeHandParameters o_behaviour = behaviour as XdeHandParameters;
             o_behaviour.internalParams.FromXsmToUnityParams(parameters.p_internal_params);
         }
-        public async Task UpdateParamsAsync()
+        // With pushToComponent, the client component also receives the resulting internal
+        // parameters and the generator settings they were computed from.
+        public async Task UpdateParamsAsync(bool pushToComponent = false)
         {
             // Nothing happens before the component has been created; otherwise the result
             // overwrites the behaviour's internal parameters.
             if (m_icc != null)
             {
+                // The behaviour may be edited during the call, so the settings are read once to
+                // keep the pushed values consistent with the result.
+                var generatorMode = m_behaviour.generatorMode;
+                var xmlFile = m_behaviour.xmlFile;
+                var drfFile = m_behaviour.drfFile;
+                var drfHandId = m_behaviour.drfHandId;
+
                 xde_types.hand.hand_parameters p = await m_icc.call_updateParamsAsync(
-                    m_behaviour.generatorMode,
-                    m_behaviour.xmlFile,
-                    m_behaviour.drfFile,
-                    m_behaviour.drfHandId,
+                    generatorMode,
+                    xmlFile,
+                    drfFile,
+                    drfHandId,
                     m_behaviour.internalParams.FromUnityToXsmParams());
                 m_behaviour.internalParams.FromXsmToUnityParams(p);
+
+                if (pushToComponent)
+                {
+                    m_icc.p_generator_mode = generatorMode;
+                    m_icc.p_xml_file = xmlFile;
+                    m_icc.p_drf_file = drfFile;
+                    m_icc.p_drf_handId = drfHandId;
+                    m_icc.p_internal_params = m_behaviour.internalParams.FromUnityToXsmParams();
+                }
             }
         }
     }
